The data link panel reads the session's default title name, description and image from XML when it opens and writes them back when it closes. The two directions each spell out the stored element, attribute and setting names on their own. If one spelling changes without the other, the user's saved default is silently ignored the next time the panel opens. Please make the stored format defined once, so that loading and saving cannot drift apart. The saved XML, the fallback values and the way the panel is opened must all stay exactly as they are.

The constructor fetches the `datalink_defaults` element and asks `GetChildKeyValue` for three settings by literal name: "Session Title Name", "Session Title Description" and "Session Title Image". `Close_Click` then builds a `datalink_defaults` element from scratch and types the same three names again, together with the `default`, `key` and `value` markup that the lookup also spells out. The comment above that block says it writes the same three keys the constructor reads, but only careful typing makes that true.

The cause is that the format has no definition of its own. Nothing in the compiler connects the string in a lookup with the string in an `XAttribute`. A slip would not raise an error either, because each lookup in the constructor is followed by `??` and a fallback. If the saving side wrote "Session Title Desc", the description lookup would find no match, and the user would see the localized default in place of the text they had entered.

I want the names to be private constants next to the constructor: one for the root, one for the entry element, two for its attributes and three for the setting keys. Both directions then refer to the same identifiers, so a misspelled identifier fails to compile, and a deliberate rename reaches both sides at once. The constants hold exactly the present strings, because session data that is already saved depends on them. They also stay private, since nothing outside the panel needs them.

Constants alone would still leave `Close_Click` repeating the nested element and its two attributes three times. The three copies differ only in key and value, so I give that shape to a small static method, `CreateDefaultEntry`, placed right after the lookup it mirrors. A loop over a table of keys and properties is another option, but with three fixed settings it would hide which property goes with which key. Three plain calls show that pairing at a glance and keep the entries in their present order.

Take a title name of "Studio A". Today saving produces a `default` element with `key="Session Title Name"` and `value="Studio A"`, and the lookup compares the key and hands back "Studio A". With the shared names, `CreateDefaultEntry(TitleNameKey, TitleName)` produces the same element with the attributes in the same order, and the lookup compares against the same text. Neither the bytes in the session nor the value in the panel should differ.

An empty description is the more interesting input. Saving it writes `value=""` today, and on the next load the `IsNullOrEmpty` test on the attribute skips it, so the localized description comes back. That may surprise a user who cleared the field on purpose, but it is existing behaviour and not what is being asked for, so the new method writes the empty string just as before. A null value is also treated alike: `XAttribute` rejects null now, and it still does when the value arrives through a parameter. I add no guard, because one would change what happens.

Some things I deliberately leave alone. The constructor keeps substituting an empty root when the session has none, only with the shared name, so a fresh session still falls through to the defaults. The query in the lookup keeps its form and takes the first matching entry. The main window creates the panel with the parameterless constructor, and that signature is untouched, so nothing has to change there. The constants are plain strings, which convert implicitly to `XName`, so no new import is needed.

A test should pin the format with literal strings and not with the constants, or it would agree with any accidental rename. It should check that closing with known values gives a `datalink_defaults` root with three `default` children in the order name, description, image, and that a new panel then shows those values. A second case should store an empty description and expect the localized fallback. Both probably need an initialized session and a UI thread, so whether the existing test setup offers that still has to be checked.

@@ -78,6 +78,16 @@
         public static readonly DependencyProperty TitleImageShortNameProperty =
             DependencyProperty.Register("TitleImageShortName", typeof(string), typeof(ConfigDataLinkPanel), new PropertyMetadata(string.Empty));
 
+        // Names used in the stored session XML. The constructor and Close_Click share them, and
+        // saved sessions depend on the exact text.
+        private const string DefaultsRootName = "datalink_defaults";
+        private const string DefaultEntryName = "default";
+        private const string KeyAttributeName = "key";
+        private const string ValueAttributeName = "value";
+        private const string TitleNameKey = "Session Title Name";
+        private const string TitleDescriptionKey = "Session Title Description";
+        private const string TitleImageKey = "Session Title Image";
+
         public ConfigDataLinkPanel()
         {
             InitializeComponent();
@@ -97,18 +107,18 @@
             }
             // A missing element is replaced by an empty one, so every lookup below returns null
             // and every field takes its fallback.
-            XElement data = SessionHandler.GetSessionHandler().GetXmlElement("datalink_defaults");
+            XElement data = SessionHandler.GetSessionHandler().GetXmlElement(DefaultsRootName);
             if (data == null)
             {
-                data = new XElement("datalink_defaults");
+                data = new XElement(DefaultsRootName);
             }
            
-            TitleName = GetChildKeyValue(data, "Session Title Name") ?? LocalizedString.GetStringResource("DefaultSessionTitleName");
-            TitleDescription = GetChildKeyValue(data, "Session Title Description") ?? LocalizedString.GetStringResource("DefaultSessionTitleDescription");
+            TitleName = GetChildKeyValue(data, TitleNameKey) ?? LocalizedString.GetStringResource("DefaultSessionTitleName");
+            TitleDescription = GetChildKeyValue(data, TitleDescriptionKey) ?? LocalizedString.GetStringResource("DefaultSessionTitleDescription");
             // Any value other than the literal metadata default "Image" counts as a change and
             // runs OnTitleImageChanged. With no stored value and no default file, this sets "" and
             // the short name becomes the localized "None".
-            TitleImage = GetChildKeyValue(data, "Session Title Image") ?? defaultFolderPath;
+            TitleImage = GetChildKeyValue(data, TitleImageKey) ?? defaultFolderPath;
         }
 
         /// <summary>
@@ -124,10 +134,10 @@
             {
                 if (!string.IsNullOrEmpty(keyName))
                 {
-                    var el = root.Elements("default").Where<XElement>((e) => { return e.Attribute("key")?.Value == keyName; }).FirstOrDefault();
+                    var el = root.Elements(DefaultEntryName).Where<XElement>((e) => { return e.Attribute(KeyAttributeName)?.Value == keyName; }).FirstOrDefault();
                     if (el != null)
                     {
-                        var attribute = el.Attribute("value");
+                        var attribute = el.Attribute(ValueAttributeName);
                         if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
                         {
                             valuestr = attribute.Value;
@@ -138,6 +148,17 @@
             return valuestr;
         }
 
+        /// <summary>
+        /// Builds one &lt;default&gt; child in the form that GetChildKeyValue looks up. An empty
+        /// value is written as it is.
+        /// </summary>
+        private static XElement CreateDefaultEntry(string keyName, string value)
+        {
+            return new XElement(DefaultEntryName,
+                new XAttribute(KeyAttributeName, keyName),
+                new XAttribute(ValueAttributeName, value));
+        }
+
         private void WindowMove_DragHandler(object sender, MouseButtonEventArgs e)
         {
             // DragMove is only valid while the left button is down, so presses with any other
@@ -157,16 +178,10 @@
 
             // Writes the same three keys the constructor reads, so the values saved here are what
             // the next instance loads.
-            XElement data = new XElement("datalink_defaults",
-                new XElement("default",
-                    new XAttribute("key", "Session Title Name"),
-                    new XAttribute("value", TitleName)),
-                new XElement("default",
-                    new XAttribute("key", "Session Title Description"),
-                    new XAttribute("value", TitleDescription)),
-                new XElement("default",
-                    new XAttribute("key", "Session Title Image"),
-                    new XAttribute("value", TitleImage))
+            XElement data = new XElement(DefaultsRootName,
+                CreateDefaultEntry(TitleNameKey, TitleName),
+                CreateDefaultEntry(TitleDescriptionKey, TitleDescription),
+                CreateDefaultEntry(TitleImageKey, TitleImage)
                 );
 
 
